Freezing an enemy does not stop its lunge. A frozen enemy that is off cooldown and within `lungeTriggerRange` still starts a lunge. It locks on and dashes at the player while it is meant to be unable to move. A freeze that lands during the lock-on, the telegraph or the dash is ignored too, and the player can still be hit while the enemy counts as lunging.

Freeze should stop lunges the same way it stops chasing:
- A frozen enemy does not start a lunge.
- A freeze during any phase calls the lunge off cleanly and starts the normal cooldown.

A lunge cut short when the enemy is deactivated should not leave the enemy stuck afterwards.

Right now freeze is checked in only one place, the top of `UpdateDirection`, where the chase runs only if `stats.effects[EffectType.Freeze].duration <= 0`. `FixedUpdate` decides whether to start a lunge from three things: `isLunging`, `canLunge` and the distance to the player. Freeze is not one of them. A frozen enemy that stands within `lungeTriggerRange` with the lunge off cooldown therefore starts `Lunge()` on the next physics step. It shows the lock-on visual, kneels and dashes. The comment in `UpdateDirection` calls the mid-lunge case deliberate, but the start case plainly contradicts what freeze is for, and the mid-lunge case is the same problem from the player's side.

The coroutine never looks at the effect once it is running. It waits with two plain `WaitForSeconds` calls and then runs a dash loop bounded only by `timer < lungeDuration`. Nothing in it can end early. `isLunging` stays true until the very end, and from what I know of the player code, a collision with an enemy whose `isLunging` is true counts as a lunge hit. So an enemy frozen 0.2 s into its lock-on can still hurt the player.

I want one definition of "frozen" used everywhere. I'll add a small private `IsFrozen()` that returns `duration > 0`, the exact opposite of the current chase condition, and use it in `UpdateDirection`, in the lunge start check and inside the lunge. That keeps the chase behaviour the same and puts the threshold in one place.

Starting a lunge then only needs `!IsFrozen()` in the first branch of `FixedUpdate`. If the enemy is frozen and in range, control falls through to `else if (!isLunging)` and calls `UpdateDirection`, which already does nothing while frozen. No extra branch is needed.

Cancelling mid-lunge is harder, because the lunge is an iterator and the waits are opaque `WaitForSeconds` objects. One option is to keep them and check `IsFrozen()` only after each wait returns. That still lets a freeze go unnoticed for the whole 0.4 s lock-on. Another is to stop the coroutine from outside when a freeze is applied. But the freeze is applied by the stats code elsewhere, and this class has no hook for that. I'd rather the lunge poll on its own.

So I'll replace both timed waits with a nested iterator, `WaitUnlessFrozen(delay)`. It steps one `WaitForFixedUpdate` at a time, adds `Time.fixedDeltaTime` each step, and stops early if `IsFrozen()` turns true. It records that in a `lungeInterrupted` field, because an iterator cannot return a value. The dash loop already counts time this way, so the lunge ends up with one consistent clock. I'll yield the nested iterator directly rather than through `StartCoroutine`, so that stopping the outer coroutine also stops it. `lungeInterrupted` is reset at the top of every `Lunge()`.

After the lock-on wait, the lock-on visual is hidden as before, and an interrupted lunge ends right there. The telegraph wait gets the same check. For the dash I'll add `!IsFrozen()` to the loop condition, so the enemy stops where it is when the freeze lands instead of sliding on for the rest of `lungeDuration`.

The clean-up at the end moves into an `EndLunge()` iterator, which both the normal path and the cancelled paths `yield return`. It hides both visuals through a `HideLungeVisuals()` helper and clears `isLunging` before the cooldown, as now, so chasing can resume during the recharge. It then waits `lungeCooldown` and sets `canLunge` back to true. Sharing it means a cancelled lunge costs the same cooldown as a finished one. I think that is right: otherwise an enemy whose freeze expires immediately would restart a lunge on the next step. Hiding both visuals on every exit also fixes a cancelled lunge leaving the telegraph visual on. Hiding the lock-on visual again on the normal path does no harm.

The other way a lunge gets cut short is deactivation. Deactivating a GameObject stops its coroutines. If that happens mid-lunge, `isLunging` stays true and `canLunge` stays false, so on reactivation `FixedUpdate` neither lunges nor chases and the enemy stands still for good. I'll keep the coroutine handle from `StartCoroutine` in a `lungeRoutine` field. In a new `OnDisable` I'll stop it if it is still set, hide the visuals, and reset `isLunging`, `canLunge` and `lungeInterrupted`. `OnDisable` also runs when only the component is disabled, and there, stopping the coroutine ourselves is what makes the reset safe. `EndLunge` clears `lungeRoutine` once the cooldown is over.

An example, taking 0.02 s as the fixed step, which is probably the project's default. The enemy is 3 units from the player with the inspector defaults (`lockonDelay` 0.4, `telegraphDelay` 0.1, `lungeSpeed` 15) and is frozen 0.2 s into the lock-on. Today the freeze changes nothing. The lunge finishes its lock-on and telegraph, dashes for min(3/15, 4/15) = 0.2 s and covers 3 units, and `isLunging` is true the whole time. With the new lines, `WaitUnlessFrozen` sees the freeze on the next fixed step. The lock-on visual is hidden, `EndLunge` clears `isLunging`, and the enemy stays put for as long as the freeze lasts and cannot lunge again for the 2 s cooldown.

A second case: the enemy is already frozen when the player walks within 4 units. Today `FixedUpdate` starts a lunge on the very next step. With the new check it goes to `UpdateDirection`, which does nothing, and only once the freeze runs out can a lunge start. The player's own code sees `isLunging` false during all of this, which is the difference the task asks for.

One subtle point is the step-counted waits. `WaitForSeconds` and summing `Time.fixedDeltaTime` both follow scaled time, so pause and slow-motion act the same. The loop ends on the first step where `waited >= delay`, so the lock-on can run one fixed step longer than 0.4 s because of float rounding. I accept that. The lunge distance cap and the direction captured at the end of the lock-on stay as they are. The comment in `UpdateDirection` claiming that lunges are not stopped by freeze has to change, and so does the `FixedUpdate` comment listing the start conditions.

A test should pin down several things:
- A frozen enemy in range never sets `isLunging`.
- A freeze during lock-on, telegraph or dash clears `isLunging` within one physics step.
- The enemy moves no further after that.
- Both visuals end up inactive.
- `canLunge` comes back only after `lungeCooldown`.
- Deactivating and reactivating an enemy mid-lunge leaves it able to chase and lunge again.
- An unfrozen lunge still covers min(distance, 4) units in the same number of steps as before.

@@ -19,6 +19,8 @@
 
     public bool isLunging = false;
     private bool canLunge = true;
+    private bool lungeInterrupted = false;
+    private Coroutine lungeRoutine;
 
     void Awake()
     {
@@ -32,13 +34,30 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a lunge cut short this way would leave
+        // isLunging and canLunge stuck. Stop it here and reset the state so the enemy works again
+        // when re-enabled.
+        if (lungeRoutine != null)
+        {
+            StopCoroutine(lungeRoutine);
+            lungeRoutine = null;
+        }
+
+        HideLungeVisuals();
+        isLunging = false;
+        lungeInterrupted = false;
+        canLunge = true;
+    }
+
     void FixedUpdate()
     {
-        // A lunge starts only when not already lunging, off cooldown and within range. Otherwise
-        // the enemy chases, unless it is mid-lunge.
-        if (!isLunging && canLunge && Vector3.Distance(transform.position, playerTransform.position) <= lungeTriggerRange)
-        {
-            StartCoroutine(Lunge());
+        // A lunge starts only when not already lunging, off cooldown, not frozen and within range.
+        // Otherwise the enemy chases, unless it is mid-lunge.
+        if (!isLunging && canLunge && !IsFrozen() && Vector3.Distance(transform.position, playerTransform.position) <= lungeTriggerRange)
+        {
+            lungeRoutine = StartCoroutine(Lunge());
         }
         else if (!isLunging)
         {
@@ -48,9 +67,9 @@
 
     private void UpdateDirection()
     {
-        // Frozen enemies neither turn nor move. Lunges already in progress are not stopped by
-        // freeze.
-        if (stats.effects[EffectType.Freeze].duration <= 0)
+        // Frozen enemies neither turn nor move. A freeze that lands during a lunge calls the
+        // lunge off.
+        if (!IsFrozen())
         {
             Vector3 directionToPlayer = (playerTransform.position - transform.position).normalized;
             // y is zeroed after normalizing, so the vector can be shorter than 1 when the heights
@@ -70,10 +89,42 @@
         }
     }
     
+    private bool IsFrozen()
+    {
+        return stats.effects[EffectType.Freeze].duration > 0;
+    }
+
+    private void HideLungeVisuals()
+    {
+        if (lockonVisual != null)
+        {
+            lockonVisual.SetActive(false);
+        }
+
+        if (telegraphVisual != null)
+        {
+            telegraphVisual.SetActive(false);
+        }
+    }
+
+    // Waits for the given time one physics update at a time, like the dash itself. Stops early
+    // and sets lungeInterrupted if the enemy becomes frozen.
+    private IEnumerator WaitUnlessFrozen(float delay)
+    {
+        var waited = 0f;
+        while (waited < delay && !lungeInterrupted)
+        {
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+            lungeInterrupted = IsFrozen();
+        }
+    }
+
     private IEnumerator Lunge()
     {
         canLunge = false;
         isLunging = true;
+        lungeInterrupted = false;
         
         // Show lock-on visual
         if (lockonVisual != null)
@@ -81,13 +132,19 @@
             lockonVisual.SetActive(true);
         }
 
-        // Wait briefly to allow lock-on
-        yield return new WaitForSeconds(lockonDelay);
+        // Wait briefly to allow lock-on. A freeze during the wait calls the lunge off.
+        yield return WaitUnlessFrozen(lockonDelay);
 
         // Hide lock-on visual
         if (lockonVisual != null)
         {
             lockonVisual.SetActive(false);
+        }
+
+        if (lungeInterrupted)
+        {
+            yield return EndLunge();
+            yield break;
         }
 
         // Capture player's position for lunging
@@ -102,15 +159,22 @@
             telegraphVisual.SetActive(true);
         }
 
-        // Wait briefly while "kneeling"
-        yield return new WaitForSeconds(telegraphDelay);
+        // Wait briefly while "kneeling". A freeze here also calls the lunge off before the dash.
+        yield return WaitUnlessFrozen(telegraphDelay);
+        if (lungeInterrupted)
+        {
+            yield return EndLunge();
+            yield break;
+        }
+
         // The lunge time is capped at range divided by speed. For example, a distance of 3 and a
         // speed of 15 gives 0.2 s, and the cap with range 4 is about 0.27 s.
         var lungeDuration = Mathf.Min(Vector3.Distance(transform.position, targetPosition) / lungeSpeed, lungeTriggerRange / lungeSpeed);
 
         // Perform lunge toward the captured position
+        // A freeze that lands mid-dash stops the enemy where it is.
         var timer = 0f;
-        while (timer < lungeDuration)
+        while (timer < lungeDuration && !IsFrozen())
         {
             enemyRB.MovePosition(enemyRB.position + lungeDirection * lungeSpeed * Time.fixedDeltaTime);
             timer += Time.fixedDeltaTime;
@@ -118,11 +182,14 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Restore visuals after lunge
-        if (telegraphVisual != null)
-        {
-            telegraphVisual.SetActive(false);
-        }
+        // Restore visuals, resume chasing and wait out the cooldown
+        yield return EndLunge();
+    }
+
+    // Shared by a finished lunge and one called off by a freeze, so both cost the same cooldown.
+    private IEnumerator EndLunge()
+    {
+        HideLungeVisuals();
 
         // isLunging is cleared before the cooldown, so chasing resumes while the lunge recharges.
         isLunging = false;
@@ -130,5 +197,6 @@
         // Cooldown before next lunge
         yield return new WaitForSeconds(lungeCooldown);
         canLunge = true;
+        lungeRoutine = null;
     }
 }
